When a gift receiver is updated for a chair whose occupant has changed, the id, icon and name follow the new player. The charm and wealth levels, seat values, anonymity, organization icon and sex keep whatever was filled in for the previous one, so a reused receiver can present one player with another's details.

Callers should be able to ask an update to return those details to their unfilled state whenever the player differs, including when the chair becomes empty. Updates that do not ask must behave as today, and an unchanged player must keep the details. Selection stays untouched either way.

Update copies the chair id and its text form, then the player's id, icon and name, or 0 and empty strings when the chair has no player. The comment at the top of the file says outright that the level, seat, anonymity, organization icon and sex properties are set from outside and keep their values across Update calls. So one object carries two groups of data about the same person, and only one of them follows the chair.

That is harmless while a receiver lives for one occupant. It stops being harmless when the instance is reused, which the summary on Update invites by saying it can be called again to re-point it at a chair. The comment in the else branch shows the intent as well: an empty chair clears the player fields so that a reused receiver does not keep showing the previous occupant. The details filled from outside miss that treatment.

Take a receiver with PlayerId 7, CharmLevel 12 and OrgIcon "a.png", and a chair that now holds player 9. Under the present lines Update leaves PlayerId 9 with CharmLevel 12 and OrgIcon "a.png", so player 9 appears with player 7's level and icon until somebody overwrites them. If the chair is empty instead, PlayerId becomes 0 and the name becomes empty, yet the 12 and the icon are still there.

I do not want to change what the existing Update does. Its documented contract is that the details survive, and some callers probably fill them first and call Update afterwards, or refresh them on their own schedule. Clearing unconditionally would blank values they rely on. An overload with a resetDetails flag leaves the one-argument call as it is, since it simply passes false, and lets a caller that reuses receivers opt in at the call site.

An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. A real overload avoids that. I also decide against a mode property on the receiver: whether the details should go is a matter of how a particular caller refreshes them, and a stored switch would be state that somebody else could flip.

The condition for clearing is a change of player, not a change of chair. If player 7 merely appears under another chair id, the charm level and the rest still probably belong to the same person, and wiping them would only cause flicker and a needless refill. So the helper compares the current PlayerId with the incoming one and returns when they are equal. With player 7 before and after, CharmLevel 12 stays 12 even when the flag is true.

Order matters here. The comparison needs the old PlayerId, so it has to run before that property is assigned. There is a second reason: a listener reacting to the PlayerId notification may well fill the new player's levels straight away. Clearing after the assignment would erase what it had just written. Resetting first means the old details are gone by the time the new id is announced, at the price of a brief moment where the old id has blank details.

For the cleared values I take what a new instance holds: 0 for the levels and Seat, false for IsAnony, null for SeatDetail and OrgIcon, and default(SexType) for Sex. The player fields use String.Empty for an empty chair, so empty strings would be an alternative for the two texts. But null is what any consumer already meets before the details are filled for the first time, so it introduces no new state. For Sex, the default expression avoids assuming which member stands for unknown.

I go through the properties rather than the backing fields, because the header promises that each setter notifies only on an actual change. In the player 9 example, CharmLevel going from 12 to 0 raises a notification, while a WealthLevel already at 0 stays quiet. Going from one empty chair to another compares 0 with 0 and clears nothing, which is right because no player has changed.

One consequence deserves a line in the documentation. A fresh receiver has PlayerId 0, so if a caller assigns details first and then calls the new overload with true for an occupied chair, the ids differ and those details are cleared. That follows from the rule, but it would surprise someone who fills things in the other order, so the summary tells callers to assign details after the update. The one-argument call remains available to anyone who needs the old order.

I leave selection alone. A tick could mean the chair or the person on it, and nothing in Update settles that, so tying it to this flag would decide a different question. Seat and SeatDetail are less clear-cut: the header lists them among the details set from outside, and I treat them as belonging to the occupant. Whether any caller uses them for the chair itself still has to be checked before it opts in.

The comments on the header and above CharmLevel have to move with the behaviour, since both say without qualification that Update never touches these properties. A test should pin four cases: a different player with the flag set clears all seven details, an empty chair does the same, the same player keeps them, and the one-argument call keeps them in every case. It should also assign CharmLevel from a PlayerId listener and confirm that the value survives the update, which fixes the order.

@@ -2,8 +2,10 @@
  * Models the receiver on one chair for a gift. It is filled from a VirtualChairBean and exposes
  * chair, player and display values as properties. Each setter stores the value and calls
  * NotifyPropertyChanged with the property's name only when the value actually changes. Update
- * refreshes only the chair and player fields. The level, seat, anonymity, organization icon and
- * sex properties are set only from outside and keep their values across Update calls.
+ * refreshes only the chair and player fields by default. The level, seat, anonymity, organization
+ * icon and sex properties are filled from outside and keep their values across Update calls,
+ * unless the caller asks Update to reset them when the player on the chair is a different one or
+ * has left.
  */
 using Pb;
 using ServiceApi.Bean;
@@ -27,9 +29,27 @@
         /// <summary>
         /// Can be called again on an existing instance to re-point it at a chair; only the five
         /// chair and player properties are written, and each raises a notification only if its
-        /// value differs.
+        /// value differs. Details a caller filled in for the previous player are kept; use the
+        /// overload with resetDetails to drop them.
         /// </summary>
         public void Update(VirtualChairBean chair)
+        {
+            this.Update(chair, false);
+        }
+
+        /// <summary>
+        /// Writes the same five properties as the one-argument Update. It can also drop the
+        /// details that were filled in from outside for the previous player, so that a reused
+        /// receiver does not show them for the next one. Assign the new player's details after
+        /// this call, not before it, because a fresh receiver counts as having no player.
+        /// </summary>
+        /// <param name="chair">The chair to read; must not be null.</param>
+        /// <param name="resetDetails">
+        /// True to put the level, seat, anonymity, organization icon and sex properties back to
+        /// their defaults when the player id changes, which includes the chair becoming empty.
+        /// IsSelected is never touched.
+        /// </param>
+        public void Update(VirtualChairBean chair, bool resetDetails)
         {
             this.ChairId = chair.ChairId;
             // ChairNum is the text form of the same id, so ChairId 3 gives "3", and both always
@@ -37,6 +57,10 @@
             this.ChairNum = chair.ChairId.ToString();
             if (chair.Player != null)
             {
+                // Must run before PlayerId is written: it compares against the old id, and a
+                // PlayerId listener may already fill in the details of the new player.
+                if (resetDetails)
+                    this.ResetDetailsFor(chair.Player.Id);
                 this.PlayerId = chair.Player.Id;
                 this.Icon = chair.Player.Icon;
                 this.PlayerName = chair.Player.Name;
@@ -45,11 +69,34 @@
             {
                 // An empty chair resets the player fields to 0 and empty strings, so a reused
                 // receiver does not keep showing the previous occupant.
+                if (resetDetails)
+                    this.ResetDetailsFor(0L);
                 this.PlayerId = 0L;
                 this.Icon = String.Empty;
                 this.PlayerName = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the details set from outside back to the values of a new instance, unless
+        /// newPlayerId is the player this receiver already holds. Going through the properties
+        /// means only details that really change raise a notification.
+        /// </summary>
+        private void ResetDetailsFor(long newPlayerId)
+        {
+            // The same player keeps the details, even if the chair id is another one.
+            if (this.PlayerId == newPlayerId)
+                return;
+
+            this.CharmLevel = 0;
+            this.IsAnony = false;
+            this.WealthLevel = 0;
+            this.Seat = 0;
+            // null rather than String.Empty, because that is what a never filled receiver holds.
+            this.SeatDetail = null;
+            this.OrgIcon = null;
+            this.Sex = default(SexType);
+        }
         #region property
         private long playerId;
         public long PlayerId
@@ -134,8 +181,10 @@
             }
         }
         /// <summary>
-        /// Neither constructor nor Update touches this property or the ones after it, so they stay
-        /// at their defaults until a caller assigns them.
+        /// Neither constructor nor the one-argument Update touches this property or the ones after
+        /// it, so they stay at their defaults until a caller assigns them. Update with resetDetails
+        /// set returns them to those defaults when the player changes, so a detail added below
+        /// belongs in ResetDetailsFor as well.
         /// </summary>
         private int m_charmLevel;
         public int CharmLevel
